Start accepts a sleep time in milliseconds, but the value is never used: every command goes out as soon as the previous one returns, and repeated passes follow each other just as closely. A device that needs time to settle between commands cannot be driven this way.

Make the sender pause for the given time between consecutive commands, including between the last command of one pass and the first of the next. There should be no pause before the first command or after the last. Stop must end a pause at once. Zero or a negative value means no pause, as today.

Start takes four parameters, and only three of them do anything. The text fills the job list, isContinuous goes into isContinue and maxCount is stored, but sleep_Millisecond is never read in the method. Someone who passes 200 gets exactly what someone who passes 0 gets, with no error and no hint. The signature makes a promise that the class does not keep, and I want to make it true.

The sending loop in bw_DoWork confirms it. For each entry of JobList it checks isStop and then calls SendCommand, and nothing else happens between one call and the next. The only spacing is however long SendCommand itself takes. That is probably enough for a device that answers each command when it is really done, but not for one that answers early and then needs time to settle.

Take a list of A, B and C, not continuous, with a sleep of 200. Under the present lines A, B and C go out back to back. Under the new lines A goes at once, then there is a pause of 200 ms, then B, another 200 ms, then C, and the worker ends right after C returns. The pauses add 400 ms in total, not 600, because a pause belongs between two commands and not after each one.

Passes need the same care. With A and B, continuous, a maxCount of 2 and a sleep of 500, the sequence is A, B, A, B. If I only paused inside the loop, the second A would follow the first B immediately, which is the very pair a settling device would trip over. There should be three pauses there, 1500 ms in all. So the rule is that every command except the very first of the whole run is preceded by a pause.

The worker can tell which command is the very first from count. Start sets count to 0, and the completion handler increments it before it relaunches the worker, so during the first pass it is 0 and during any later pass it is at least 1. The loop can therefore start with a flag taken from count and clear that flag once the first command is reached. No additional bookkeeping between runs is needed.

The obvious way to pause is Thread.Sleep in the loop, but that fits badly with Stop. Stop only raises a flag that is looked at before each job, so with a sleep of 10000 the user could press stop and wait up to ten seconds before JobDone is raised. Slicing the sleep into short naps would reduce that, at the price of a polling loop and an arbitrary slice length.

A ManualResetEvent does both jobs in one call. Waiting on it for the interval returns false when the time runs out and true as soon as a stop is requested. With an interval of 0 the wait merely tests the state and returns at once, which is precisely the check the loop makes today. One expression covers the paused and the unpaused case, and there is no separate branch to keep right.

I do not want a boolean and an event that both say whether a stop is requested, because the two could disagree. So the event becomes the only state, and IsStop keeps its public getter and setter on top of it: reading tests the event, writing true sets it and writing false resets it. Anyone who assigns IsStop directly then interrupts a pause too, just as Stop does. The completion handler's check before reporting an error has to read the property instead of the old field, with the same meaning.

Pausing in the completion handler before the relaunch would be another place for the gap between passes. I reject it because that handler normally runs on the thread that started the worker, probably the user interface thread, and a wait there would freeze the window. Keeping the pause on the worker avoids that, and I extend the comment in the handler to say so. A side effect is that Count already includes the finished pass while the pause before the next one runs, which matches its description.

Negative values need a decision. Today -1 is accepted and ignored like any other number. Handed straight to WaitOne, -1 means wait without limit, so the second command would never go out until somebody stopped the run, and -2 would throw an ArgumentOutOfRangeException. Start therefore stores the larger of 0 and the given value. A negative sleep keeps meaning no pause, so no caller gets a new exception or a hang.

The stop check at the top of the worker has to stay, although the loop checks as well. If the list is empty the loop body never runs, and a continuous run that has been stopped would otherwise report that it wants another pass. I keep the check first in the method that sends one pass, and that method returns whether the pass was completed. The worker's result is then that value combined with isContinue: true only for a completed pass in continuous mode, as now.

The tool's serial communication view model passes a literal 0 as the last argument, so its commands still go out back to back in the same order. It also uses Count, Stop and JobDone, none of which changes its signature. Calling Start while a run is still in progress is not something I address: the worker would still refuse a second launch, and the job list must still be left alone until JobDone, as the comment in the loop says. Longer runs do make it more worthwhile for callers to respect that.

The event owns a system handle, and the class is not disposable. I leave it that way: one handle per sender is small, its safe handle is released on finalization, and asking existing callers to dispose the sender would be a larger change than this need justifies. The comment at the head of the file and the parameter documentation do need updating, since the interval and the new effect of Stop are now part of how the class works.

A test can pass in a function that records each line with a timestamp. It should pin down that A, B and C with a sleep of 200 show two gaps of roughly that length or more, that a continuous run of two passes also has a gap at the pass boundary, and that 0 and -1 both run through without a pause. The most important case is a long sleep with Stop called after the first command: JobDone should arrive promptly and the second command should never be recorded.

@@ -2,9 +2,11 @@
  * Sends a block of text as one command per CRLF-separated line, through the function given to the
  * constructor, on a BackgroundWorker thread. Start fills JobList and launches the worker;
  * bw_DoWork sends each job in order, and bw_RunWorkerCompleted either relaunches the worker for
- * another full pass or raises JobDone. Stop only sets IsStop, which bw_DoWork checks before each
- * job, so a job already being sent still finishes. Count holds the number of finished worker runs
- * since the last Start.
+ * another full pass or raises JobDone. The interval given to Start is waited between every two
+ * consecutive commands, also across the border of two passes, but neither before the first command
+ * nor after the last. Stop only sets IsStop, which the worker checks before each job and which
+ * ends a running pause at once; a job already being sent still finishes. Count holds the number
+ * of finished worker runs since the last Start.
  */
 using System.Linq;
 using System.Windows;
@@ -33,8 +35,25 @@
         public int Count { get { return this.count; } }
         private int maxCount = 0;
         private bool isContinue = false;
-        private bool isStop = false;
-        public bool IsStop { get { return this.isStop; } set { this.isStop = value; } }
+        /// <summary>
+        /// Pause in milliseconds between two commands; 0 sends them back to back.
+        /// </summary>
+        private int interval = 0;
+        /// <summary>
+        /// Set while a stop is requested. The worker waits on it, so a stop also ends a pause.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent stopSignal;
+        public bool IsStop
+        {
+            get { return this.stopSignal.WaitOne(0); }
+            set
+            {
+                if (value)
+                    this.stopSignal.Set();
+                else
+                    this.stopSignal.Reset();
+            }
+        }
 
         private readonly string[] separator = new string[] { "\r\n" };
 
@@ -44,35 +63,46 @@
             this.bw.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bw_DoWork);
             this.bw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
             this.JobList = new System.Collections.Generic.List<string>();
+            this.stopSignal = new System.Threading.ManualResetEvent(false);
             this.SendCommand = act;
         }
 
         private void bw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            if (isStop)
-            {
-                e.Result = false;
-                return;
-            }
+            // The Result tells the completion handler whether to run another pass; a stopped pass
+            // always reports false.
+            e.Result = this.SendJobs() && this.isContinue;
+        }
+
+        /// <summary>
+        /// Sends every job of the list once, pausing between the commands.
+        /// </summary>
+        /// <returns>true if the whole list was sent, false if a stop was requested</returns>
+        private bool SendJobs()
+        {
+            // Needed besides the check in the loop, which an empty list never reaches.
+            if (this.IsStop)
+                return false;
+
+            // count is 0 only during the first pass, so a later pass also pauses before its
+            // first command.
+            bool isFirstCommand = (this.count == 0);
 
             // JobList is enumerated on the worker thread, so it must not be changed until JobDone
             // is raised, or the foreach throws.
             foreach (string job in this.JobList)
             {
-                if (isStop)
-                {
-                    e.Result = false;
-                    return;
-                }
+                int pause = isFirstCommand ? 0 : this.interval;
+                isFirstCommand = false;
+
+                // Returns true as soon as a stop is requested; a pause of 0 only checks for it.
+                if (this.stopSignal.WaitOne(pause))
+                    return false;
+
                 this.SendCommand(job);
             }
 
-            // The Result tells the completion handler whether to run another pass; both stop
-            // checks above report false.
-            if (isContinue)
-                e.Result = true;
-            else
-                e.Result = false;
+            return true;
         }
 
         private void bw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -84,7 +114,8 @@
                 // Reading e.Result rethrows any exception raised in bw_DoWork, which lands in the
                 // catch below. Example: continuous with maxCount 3 relaunches at count 1 and 2 and
                 // ends at count 3, so the list is sent three times; non-continuous sends it once
-                // whatever maxCount is.
+                // whatever maxCount is. The pause before a further pass is taken on the worker
+                // thread, so this handler never waits.
                 if (e.Result != null && ((bool)e.Result == true) && (count < maxCount))
                 {
                     this.bw.RunWorkerAsync();
@@ -95,7 +126,7 @@
             catch (System.Exception ex)
             {
                 // An error after Stop is not reported, but JobDone is still raised on this path.
-                if(!isStop)
+                if(!this.IsStop)
                     new Welbetor.LS.ICM.Util.ErrorReporterForTool { MaxMessageLength = 100 }.ShowAndSaveMessageExeption(ex, "CommandSender", "EngineeringTool");
                 this.JobDone(this, System.EventArgs.Empty);
             }
@@ -104,7 +135,12 @@
         /// <summary>
         /// コマンドを送信
         /// </summary>
-        /// <param name="text"></param>
+        /// <param name="text">Commands, one per CRLF-separated line</param>
+        /// <param name="isContinuous">true to send the whole list repeatedly</param>
+        /// <param name="maxCount">Number of passes when isContinuous is true</param>
+        /// <param name="sleep_Millisecond">
+        /// Pause between two consecutive commands; 0 or less means no pause
+        /// </param>
         public void Start(string text, bool isContinuous, int maxCount, int sleep_Millisecond)
         {
             this.IsStop = false;
@@ -113,12 +149,17 @@
             {
                 isContinue = isContinuous;
                 this.maxCount = maxCount;
+                // A negative timeout would make WaitOne wait forever or throw.
+                this.interval = System.Math.Max(0, sleep_Millisecond);
                 this.bw.RunWorkerAsync();
             }
             else
                 System.Windows.MessageBox.Show("Please Find your Command");
         }
 
+        /// <summary>
+        /// Requests a stop. A running pause ends at once; a command being sent still finishes.
+        /// </summary>
         public void Stop()
         {
             this.IsStop = true;
